When an actor flinches, the impact sprite always appears at the same spot, one unit above the actor's position, at every flinch level. A low kick, an overhead strike and a projectile in the back all look the same, which weakens the feedback on where a blow landed. An attacker should be able to say where in the world the hit connected, and the impact of the resulting flinch should show there. The position applies to that flinch only. Flinches with no given position must look exactly as they do now, and sprite scale and impact freeze stay unchanged.

Each of the three flinch levels in OnActivation creates its own impact. The branch reads its stun duration and animation name from actorData, then calls CreateSpriteEffect with "impact" at actor.transform.position plus (0, 1, 0), and then asks the GameManager for an impact freeze. The three calls differ only in the scale, which is 0.1, 0.2 or 0.3. The position is written into every call, so nothing outside the class can influence it. The one public knob here is flinchLevel, and that says how hard the hit is, not where it lands.

The need is therefore a second piece of per-hit information next to the level. The code that detects the hit probably knows a contact point, or can derive one from its hitbox, while the flinch itself only knows the actor. So the point has to be handed in from outside before activation, and the flinch has to fall back to today's position when nobody supplies one.

I store the point in a private nullable Vector3 called hitPoint and expose a small SetHitPoint method. Nullable matters, because the world origin is a perfectly valid place to be hit, so a zero vector cannot stand for "nothing given". I considered a plain public field in the style of flinchLevel, but the point behaves differently: the level keeps its value until someone changes it, whereas the point is used once. A method gives me somewhere to document that, and it leaves the clearing of the value to this class. An extra constructor argument would not work either, since EntityActor builds the flinch once with new StatusFlinched(this), long before any hit exists.

That single construction is also why the point must be forgotten after use. The actor holds one StatusFlinched in its statusFlinched field and presumably activates the same object for every hit. If the point stayed set, an attacker that supplies one would affect every later flinch from attackers that do not, and their impacts would appear at an old world position, perhaps far from where the actor now stands. Clearing it at the moment the sprite is placed ties it to exactly one impact.

Choosing between the point and the fallback in three branches would mean writing the same decision three times, and a missed reset in one of them would be hard to spot. I prefer one private CreateImpact that takes the scale, resolves the position, creates the sprite and then starts the freeze. Each branch keeps its own stun duration and animation assignments and passes 0.1f, 0.2f or 0.3f. The sprite still comes before the freeze, and the quaternion and the sprite name are the same as today.

Take an actor at (4, 0, 0) with flinchLevel 2, hit at (3.4, 1.6, 0). Under the present lines the sprite lands at (4, 1, 0) with scale 0.2, and the contact point has no way in. Under the new ones, after SetHitPoint with that position, it lands at (3.4, 1.6, 0), still at scale 0.2. If the same actor then walks to (5, 0, 0) and flinches at level 1 without a point, the sprite goes to (5, 1, 0) with scale 0.1, which is what the present code gives as well.

The point is taken as a world position and used as it stands, depth included. I do not snap it to the actor's z or pull it towards the body, because that would second-guess a caller who knows the geometry better. An attacker whose hitbox sits on another depth plane should pass the depth it wants the sprite drawn at. If the point is set twice before a flinch, the later one wins, which fits the idea of the most recent hit.

A flinchLevel outside 1 to 3 enters none of the branches, so today no impact is created for it, and that remains so. A point given for such a flinch would wait for the next one that does create an impact. I leave that alone, since levels outside the range already have no sprite, stun duration or animation chosen for them here.

A test should pin down four things: without a point, each level places the impact one unit above the actor at its own scale; with a point, the impact lands exactly there at every level; a second flinch after that is back above the actor; and the origin counts as a real point. The attackers still have to call SetHitPoint to benefit, and until they do, the game looks the same as before.

@@ -10,6 +10,10 @@
     private string flinchAnim;
     [HideInInspector]
     public int flinchLevel =1;
+    // Where the impact is shown, relative to the actor, when no hit point was given
+    private static readonly Vector3 defaultImpactOffset = new Vector3(0f, 1f, 0f);
+    // World position of the hit that causes the next flinch, null when the attacker gave none
+    private Vector3? hitPoint;
 
     // Constructor
     public StatusFlinched(EntityActor _actorManager) : base(_actorManager) // Constructor initializes the StatusFlinched class
@@ -26,24 +30,21 @@
         {
             this.stunDuration = actorData.statusFlinched_stunDuration1;
             this.flinchAnim = actorData.statusFlinched_flinchAnim1;
-            SpriteEffectCreator.instance.CreateSpriteEffect("impact", actor.transform.position + new Vector3(0f, 1f, 0f), new Quaternion(0f, 0f, 0f, 0f), (new Vector3(1f, 1f, 1f)*0.1f));
-            GameObject.Find("GameManager").GetComponent<GameManager>().CallCoroutineImpactFreeze(impactFreezeLength);
+            CreateImpact(0.1f);
 
         }
         else if (flinchLevel == 2)
         {
             this.stunDuration = actorData.statusFlinched_stunDuration2;
             this.flinchAnim = actorData.statusFlinched_flinchAnim2;
-            SpriteEffectCreator.instance.CreateSpriteEffect("impact", actor.transform.position + new Vector3(0f, 1f, 0f), new Quaternion(0f, 0f, 0f, 0f), (new Vector3(1f, 1f, 1f) * 0.2f));
-            GameObject.Find("GameManager").GetComponent<GameManager>().CallCoroutineImpactFreeze(impactFreezeLength);
+            CreateImpact(0.2f);
 
         }
         else if (flinchLevel == 3)
         {
             this.stunDuration = actorData.statusFlinched_stunDuration3;
             this.flinchAnim = actorData.statusFlinched_flinchAnim3;
-            SpriteEffectCreator.instance.CreateSpriteEffect("impact", actor.transform.position + new Vector3(0f, 1f, 0f), new Quaternion(0f, 0f, 0f, 0f), (new Vector3(1f, 1f, 1f) * 0.3f));
-            GameObject.Find("GameManager").GetComponent<GameManager>().CallCoroutineImpactFreeze(impactFreezeLength);
+            CreateImpact(0.3f);
 
         }
         animator.SetTrigger("Damaged");
@@ -51,6 +52,34 @@
         base.OnActivation();
         // Preparing lasts as long as the invincibility time.
         ImmediateStateChange(ActorState.Preparing, actorData.statusFlinched_invincibilityDuration);
+    }
+
+    /// <summary>
+    /// Sets the world position where the impact of the next flinch is shown.
+    /// Call it before the flinch is activated. It is used for one impact only,
+    /// later flinches show their impact above the actor again.
+    /// </summary>
+    public void SetHitPoint(Vector3 worldPosition)
+    {
+        hitPoint = worldPosition;
+    }
+
+    // Method to show the impact sprite at the given scale and to start the impact freeze
+    private void CreateImpact(float scale)
+    {
+        Vector3 impactPosition;
+        if (hitPoint.HasValue)
+        {
+            impactPosition = hitPoint.Value;
+            // The same ability serves every flinch of the actor, so the point must not outlive this hit
+            hitPoint = null;
+        }
+        else
+        {
+            impactPosition = actor.transform.position + defaultImpactOffset;
+        }
+        SpriteEffectCreator.instance.CreateSpriteEffect("impact", impactPosition, new Quaternion(0f, 0f, 0f, 0f), (new Vector3(1f, 1f, 1f) * scale));
+        GameObject.Find("GameManager").GetComponent<GameManager>().CallCoroutineImpactFreeze(impactFreezeLength);
     }
 
     public override void OnPreparing() // Method triggered when the ability is in the preparing state
